Saving, updating or removing a document through the documents service can blow up with a raw exception, even though each of these operations returns a validation result meant to say whether it worked. Storing an identification attachment already reports most failures as an unsuccessful result and passes the exception to the error collector; ordinary document writes do neither, and the identification path still lets a failure while setting up its rules object escape. Every failed document write should be collected and come back as an unsuccessful result. Successful writes and validation outcomes must stay as they are, and document reads should keep throwing.

The three ordinary writes, Insert, Update and Remove, each consist of a single return that hands the arguments to the shared br object. Their return type is WCFValidationResult, so the signature tells a caller that the outcome, good or bad, arrives as a value. That promise holds only while the rules object returns normally. If it throws, for whatever reason, the exception goes straight through the service, the caller gets no result, and nothing in these methods hands the exception to ErrorCollector.

InsertIdentification, in the same class and with the same return type, already does what I want. It presets a WCFValidationResult built with false, runs the rules call inside a try, gives any exception and the caller's Authentication to ErrorCollector, and returns whatever the variable holds. So two inserts on one service fail in two different ways, and a caller that checks Success after each of them is only safe with one.

Even that method has a gap. Its DocumentsBusinessRules object is built on the line before the try, so an exception from the constructor skips the catch and reaches the caller, despite the comment above promising a result object instead of an exception. Whether that constructor can realistically throw depends on the rules class and on UnitOfWork, and I would guess it is rare. Still, the construction belongs to the attempt, and moving it inside the try closes the hole without altering what happens when everything works.

Take Update with a valid document where br.Update throws an InvalidOperationException. Today the InvalidOperationException leaves the service and there is no Success to read. With the new lines, validationResult starts as new WCFValidationResult(false), the assignment never completes, the catch passes the exception and authentication to ErrorCollector, and the caller receives that preset object, whose Success is presumably false. If br.Update returns normally, the variable is overwritten with its result and that same object goes back, exactly as now.

A validation failure is a different case and must not be confused with this one. When the rules object decides that a document is not acceptable, it probably returns a WCFValidationResult carrying its own details. That is a normal return, so it replaces the preset and reaches the caller untouched, and ErrorCollector is not involved. Only a thrown exception produces the bare preset, so no existing validation outcome is lost or rewritten.

I considered giving the reads the same treatment and decided against it. A write has a natural way to say that it failed; a list or a file does not. An empty list returned after a failed query would look like a client without documents, which is worse than an exception. The header comment therefore has to draw the line clearly: reads let exceptions through, while the three ordinary writes collect them and return an unsuccessful result.

I also thought about one private helper that takes a delegate and wraps all four writes. It would save some repetition, but the class already spells the pattern out inside InsertIdentification, and a second style next to it would make the file harder to follow. Writing the same few lines in each method keeps them comparable at a glance. The three ordinary writes keep using br, since nothing about this problem calls for a fresh rules object per call, and the identification method keeps building its own.

The visible consequence is that code which wraps these writes in its own catch will no longer see the exception; it has to look at Success. The callers I know of already do that for Update and Remove, asserting on Success directly, and they keep the results of their Insert calls, so they fit the new behaviour. Any other caller that relies on catching, or that ignores the returned result, still has to be checked, because for it a failure would become quieter than before.

One more thing to check is the state after a failure. The ordinary writes go through the single br held by the service, and if UnitOfWork keeps pending changes after a failed save, a further write on the same instance might run into them again. That risk exists today for anyone who catches the exception and carries on, but a returned result makes carrying on more natural. I leave it alone here, since discarding pending work is probably a decision for the unit of work and not for this class.

A test should pin down both sides. For each of Insert, Update and Remove, force the rules call to throw and assert that the service returns a non-null result with Success false. The successful round trip of insert, update and remove should keep passing unchanged, and a read that fails should still throw, so that nobody later extends the catch to the reads by accident. The constructor failure in InsertIdentification is harder to provoke and probably needs a broken UnitOfWork, so I would cover it only if the test setup makes that cheap.

@@ -1,10 +1,12 @@
 /*
  * Exposes document and client-photo operations by handing each call to business-rules objects
- * built over the inherited UnitOfWork. Most methods pass their arguments unchanged to one
+ * built over the inherited UnitOfWork. The document reads pass their arguments unchanged to one
  * DocumentsBusinessRules instance created in the constructor, and any exception reaches the
- * caller. The identification and default-photo methods instead build their own rules object on
- * each call. They catch every exception, pass it with the caller's Authentication to
- * ErrorCollector, and return a preset fallback value.
+ * caller. Insert, Update and Remove use the same instance, but catch every exception, pass it
+ * with the caller's Authentication to ErrorCollector, and return an unsuccessful
+ * WCFValidationResult. The identification and default-photo methods build their own rules object
+ * on each call. They hand an exception from the rules call to ErrorCollector in the same way and
+ * return a preset fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,48 @@
 
         public WCFValidationResult Insert(Document wcf, Authentication authentication)
         {            
-            return br.Insert(wcf, authentication);
+            // Preset with false, as in InsertIdentification, so that an insert that throws still
+            // gives the caller a result object.
+            var validationResult = new WCFValidationResult(false);
+            try
+            {
+                validationResult = br.Insert(wcf, authentication);
+            }
+            catch (Exception e)
+            {
+                ErrorCollector(e, authentication);
+            }
+            return validationResult;
         }
 
         public WCFValidationResult Update(Document wcf, Authentication authentication)
         {            
-            return br.Update(wcf, authentication);
+            // Stays false when the update throws.
+            var validationResult = new WCFValidationResult(false);
+            try
+            {
+                validationResult = br.Update(wcf, authentication);
+            }
+            catch (Exception e)
+            {
+                ErrorCollector(e, authentication);
+            }
+            return validationResult;
         }
 
         public WCFValidationResult Remove(int documentID, Authentication authentication)
         {
-            return br.Remove(documentID, authentication);
+            // Stays false when the removal throws.
+            var validationResult = new WCFValidationResult(false);
+            try
+            {
+                validationResult = br.Remove(documentID, authentication);
+            }
+            catch (Exception e)
+            {
+                ErrorCollector(e, authentication);
+            }
+            return validationResult;
         }
 
         public WCFValidationResult InsertIdentification(IdentificationAttachment pWCF, Authentication authentication)
@@ -76,11 +109,11 @@
             // Preset with false so that, if the insert throws, the caller still receives a result
             // object instead of an exception.
             var validationResult = new WCFValidationResult(false);
-            // A separate rules instance is built here instead of reusing br; it is given the same
-            // UnitOfWork.
-            DocumentsBusinessRules documentsBRInsert = new DocumentsBusinessRules(UnitOfWork);
             try
             {
+                // A separate rules instance is built here instead of reusing br; it is given the
+                // same UnitOfWork. Building it inside the try covers a failing constructor too.
+                DocumentsBusinessRules documentsBRInsert = new DocumentsBusinessRules(UnitOfWork);
                 validationResult = documentsBRInsert.InsertIdentification(pWCF, authentication);
             }
             catch (Exception e)
